Every view a factory opens lands on the one sorting order the factory was bound with. When a screen needs to open a view over another one that sits at the same order, or tuck one just beneath, the caller has no say. The only way out is a second binding of the same view with a different number.

Let whoever opens a view ask for it to be placed a given distance above or below the bound order, both for views that take a parameter and for those that do not. Views opened the way they are today must keep the bound order.

CreateViewRoot asks _viewRootFactory for a root, writes _sortingOrder to its SortingOrder and then populates it from _asset. The value reaches the factory through the sortingOrder constructor argument of both ViewFactory classes, which hand it to the base. Neither Create method has anything to say about it: one takes no argument, the other takes only param, and param goes to CreateView rather than to the root. So the layer belongs to the binding, and nothing about a single opening can influence it.

That is fine as long as a view always lives on one layer. It becomes awkward when the same view is opened twice, one over the other, or when it has to appear over a different view whose binding happens to use the same number. Take a factory bound with 10: two calls to Create() give two roots, both with SortingOrder 10. The numbers say nothing about which of them should be in front, and the caller cannot add that information.

I want the request to be relative to the bound order, not a replacement for it. The binding is where the layers of the program are laid out, and a caller that passes an absolute 11 repeats knowledge of that layout and goes stale when the binding changes. A caller that says "one above the usual place" stays right when the bound 10 becomes 20. So the new argument is an offset, and the root gets _sortingOrder + sortingOrderOffset.

The sum belongs in CreateViewRoot, because that is the place that already writes SortingOrder, and it does so before Populate. Setting it again from a ViewFactory after the root comes back would write the property twice and would have to happen in both classes. It would also need the bound value there, when the base already has it. I therefore give the base a CreateViewRoot that takes the offset, and let the parameterless one call it with 0f. I prefer that to an optional parameter: factories derived from ViewFactoryBase elsewhere may call the protected method, and the existing signature stays exactly as it is for them.

On the public side, both factories get a CreateWithOffset. I considered another Create overload, but on the parameterless factory Create(float) would look just like the Create of a factory whose TParam is float, and a reader could not tell a sorting offset from data meant for the view. A separate name removes that doubt. In the parameter version param comes first and the offset second, and only param is passed on to CreateView. That matters because the container matches arguments to the view's constructor by type; a stray float among them could end up in a constructor that wants a float of its own.

With the bound order of 10 again, Create() still gives a root at 10, since it goes through the parameterless CreateViewRoot and adds 0f. CreateWithOffset(1f) gives 11, and CreateWithOffset(-2f) gives 8. Negative offsets are deliberately allowed, as placing something beneath is as reasonable as placing it above. I do not clamp or round: the order is a float, so an offset of 0.5f giving 10.5 is a legitimate way to slip between two whole layers.

One limit is worth accepting. CreateWithOffset lives on the concrete classes, so code that holds only an IFactory<TView> or IFactory<TParam, TView> does not see it and has to ask for the ViewFactory type instead. Whether the bindings expose that type still has to be checked where a caller wants the offset. Adding IFactory<float, TView> to the parameterless class would get around it, but it could collide with a binding for a view that truly takes a float, so I leave the interfaces alone.

The offset affects only the root's sorting order. The view is built through the same CreateView call as before, so it is probably put on the view stack in opening order just as it is today. If the stack itself treats the last view as the front one, a view opened with a negative offset would be last on the stack yet drawn lower; that is the caller's choice, and the comment on the method only promises the sorting order.

A test should bind a factory with a known order and a fake root, then check that Create() leaves SortingOrder at that value and that a positive and a negative offset give the sums. It should also check that SortingOrder is already set when Populate runs, and that the second Create() after an offset opening is back at the bound order, since the offset must not stick. For the parameter version, a view whose constructor takes the root and a float parameter is a good case: it must receive param and never the offset.

@@ -25,12 +25,21 @@
         }
 
         /// <summary>
-        /// The root is populated before the view is built, so the view's constructor finds its elements.
+        /// Creates the view root at the bound sorting order.
         /// </summary>
         protected IViewRoot CreateViewRoot()
         {
+            return CreateViewRoot(0f);
+        }
+
+        /// <summary>
+        /// Creates the view root at the bound sorting order plus the offset.
+        /// The root is populated before the view is built, so the view's constructor finds its elements.
+        /// </summary>
+        protected IViewRoot CreateViewRoot(float sortingOrderOffset)
+        {
             IViewRoot viewRoot = _viewRootFactory.Create();
-            viewRoot.SortingOrder = _sortingOrder;
+            viewRoot.SortingOrder = _sortingOrder + sortingOrderOffset;
             viewRoot.Populate(_asset);
             return viewRoot;
         }
@@ -46,6 +55,9 @@
         }
     }
 
+    /// <summary>
+    /// Creates views that take no parameter, at the bound sorting order unless an offset from it is asked for.
+    /// </summary>
     public class ViewFactory<TView> : ViewFactoryBase<TView>, IFactory<TView> where TView : IView
     {
         public ViewFactory(DiContainer container, VisualTreeAsset asset, IViewRoot.Factory viewRootFactory,
@@ -57,8 +69,20 @@
         {
             return CreateView(CreateViewRoot());
         }
+
+        /// <summary>
+        /// Creates the view above (positive offset) or below (negative offset) the bound sorting order.
+        /// The offset holds for this view only.
+        /// </summary>
+        public TView CreateWithOffset(float sortingOrderOffset)
+        {
+            return CreateView(CreateViewRoot(sortingOrderOffset));
+        }
     }
 
+    /// <summary>
+    /// Creates views that take one parameter, at the bound sorting order unless an offset from it is asked for.
+    /// </summary>
     public class ViewFactory<TParam, TView> : ViewFactoryBase<TView>, IFactory<TParam, TView> where TView : IView
     {
         public ViewFactory(DiContainer container, VisualTreeAsset asset, IViewRoot.Factory viewRootFactory,
@@ -70,5 +94,14 @@
         {
             return CreateView(CreateViewRoot(), param);
         }
+
+        /// <summary>
+        /// Creates the view above (positive offset) or below (negative offset) the bound sorting order.
+        /// The offset holds for this view only and is not passed to the view's constructor.
+        /// </summary>
+        public TView CreateWithOffset(TParam param, float sortingOrderOffset)
+        {
+            return CreateView(CreateViewRoot(sortingOrderOffset), param);
+        }
     }
 }
